The planning tests leave the days at the edges almost unchecked. Every test window starts on the same fixed day, so nothing prints a stay that began before the window. The room lookup is checked by a description that two rooms share. In the assignment test, room 104 is described as occupied, yet its row only touches the departure day. Please cover windows that open in the middle of a stay, the first and last days of a row, and every edge of an assignment period, so that an off-by-one in the planning gets noticed.

What these tests protect is mostly date arithmetic: a row holds a room from one day to another with both days counted, while an assignment runs from arrival to the night before departure. Mistakes in such code tend to be one day wide, so the days worth checking are the first, the last, and the ones just outside. Looking at the present cases with that in mind, I find three places where a one-day mistake could pass.

The first is the Planning helper. It sets model.DataInizio to Giorno and gives the caller no say in it, so every model it builds opens on 10 March 2025. A test can place a row at a negative offset, but it cannot ask the more natural question of how the same rows look when the window is moved forward. That is what a user does when paging through a planning, and it is where a stay that is already running has to appear from the first column.

I want the helper to take an optional start date as its last parameter, with Giorno used when nothing is passed. Calls with three arguments keep compiling and keep the 10th as their start. The alternative is to set DataInizio on the model after the helper returns. That works, but it hides the most important input of the case on a separate line, and the helper already exists to gather those inputs. The header comment says the start date is 10 March 2025, so it has to say that this is now only the default.

With that option I can print four days from the 12th. Room 101 has one row on the 11th and 12th and another on the 13th and 14th, so its line should read CO SC SC and then a dot. Room 102 is taken from the 10th to the 18th and should be filled in all four columns. Room 103 is left after the 11th and should be all dots. With the present helper the same rows could only be printed from the 10th, where each of these stays begins inside the window.

I also print a single day, the 14th, from the same rows. It is the last day of the second row in 101, so SC must still be there, and the table should shrink to one day column. This guards the inclusive end from the print side and shows that the day count and the start date work together. I keep to two-digit days on purpose: how a day such as the 1st is padded is a separate question, and I would have to check the printing code before writing an expectation for it.

The second weak place is the lookup test. Its model has a row in 101 from the 10th to the 12th and a row in 102 from the 10th to the 15th, and neither is given its own description, so both carry the default one. The assertion on the 12th for room 101 compares only that description. If GetPrenotazione returned the row of 102 by mistake, that line would be satisfied all the same. Nothing in those assertions asks for room 102 either.

The Ids settle this. Riga derives them from the room id and the start offset, which gives 100 and 103 for the two rows of 101 and 200 for the row of 102. For the 12th, the present comparison sees equal text for row 100 and row 200, while comparing Ids accepts only 100. I check both ends of both rows in 101, the last day of 102, and the day before the first arrival, which must give null. The description assertions stay as they are, since they still say something readable.

The third is the assignment test, and here a case does not do what its comment claims. Arrival is Giorno plus 2 and departure Giorno plus 4, so the nights are the 12th and 13th. The row for 104 runs from offset 4 to offset 4, which is only the 14th. By the rule in the test's name that room is free anyway, and it would be offered even if the list containing 4 were ignored. The comment calls it occupied, and that is true only of a day that does not count.

Moving the start of that row to offset 3 makes it hold the night of the 13th as well. Now 104 has a real conflict with another detail, and it can appear in the result only because its id is in the first list. The expected list of 102, 103, 104 and 106 does not change. What changes is that the presence of 104 now proves something.

The old row did, by accident, cover a booking that begins on the departure day, and I do not want to lose that. So I add a theory with one room, one row of another detail and both lists empty, where only the dates can decide. A row on offsets 0 to 1 leaves the room free, and 0 to 2 takes it. Offsets 3 to 3 and 3 to 6 take it through the last night, while 4 to 6 leaves it free. A row from 0 to 6 takes it while starting and ending outside the stay, which catches a check that looks only at the endpoints.

I prefer a theory here to more rooms in the existing test, because each failing pair of offsets is then named by itself, and the larger test can stay about the lists and the detail being assigned. It compares room codes instead of just asking whether anything came back, in line with the neighbouring assertion. The methods under test probably behave this way already, since the new expectations follow from rules the tests state. Should one fail, the range comparison in the planning code is the first thing to look at, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the room planning: the print rows, the booking that occupies a room on a day, the rooms
  * offered for assignment and the colour of a booking. Planning builds a PlanningVVM without its
- * constructor, holding only the day count, the start date 10 March 2025, the rooms and the rows.
+ * constructor, holding only the day count, the start date, the rooms and the rows. The start date
+ * is 10 March 2025 unless the test gives another.
  * Riga makes a row whose Id is derived from the room id and start offset, and which occupies its
  * room from Giorno plus dal to Giorno plus al, both days included.
  */
@@ -34,11 +35,12 @@
             DataFineImpegno = Giorno.AddDays(al)
         };
 
-        static PlanningVVM Planning(int giorni, ObservableCollection<Camera> camere, ObservableCollection<Prenotazione> righe)
+        // Il planning parte dal giorno 'inizio', o da Giorno se il test non lo indica.
+        static PlanningVVM Planning(int giorni, ObservableCollection<Camera> camere, ObservableCollection<Prenotazione> righe, DateTime? inizio = null)
         {
             var model = (PlanningVVM)RuntimeHelpers.GetUninitializedObject(typeof(PlanningVVM));
             model.GiorniPlanning = giorni;
-            model.DataInizio = Giorno;
+            model.DataInizio = inizio ?? Giorno;
             model.ListaCamere = camere;
             model.ListaPrenotazioni = righe;
             return model;
@@ -67,6 +69,38 @@
         }
 
         [Fact]
+        public void La_stampa_del_planning_mostra_anche_i_soggiorni_iniziati_prima_della_finestra()
+        {
+            var camere = new ObservableCollection<Camera> { CameraN(1, "101"), CameraN(2, "102"), CameraN(3, "103") };
+            var prenotazioni = new ObservableCollection<Prenotazione>
+            {
+                Riga(1, "101", 1, 2, descrizione: "coppia"),
+                Riga(1, "101", 3, 4, descrizione: "scuola"),
+                Riga(2, "102", 0, 8, descrizione: "gruppo"),
+                Riga(3, "103", 0, 1, descrizione: "gruppo")
+            };
+
+            // The window opens on the 12th, the last day of the first row of 101. 102 is taken
+            // from before the window to past its end, and 103 is free since the 12th.
+            Assert.Equal(new[]
+            {
+                "Camera    12 13 14 15",
+                "101       CO SC SC .",
+                "102       GR GR GR GR",
+                "103       .  .  .  ."
+            }, Planning(4, camere, prenotazioni, Giorno.AddDays(2)).RighePlanning().Select(x => x.Rigo));
+
+            // A window of the 14th alone, the last day of the second row of 101.
+            Assert.Equal(new[]
+            {
+                "Camera    14",
+                "101       SC",
+                "102       GR",
+                "103       ."
+            }, Planning(1, camere, prenotazioni, Giorno.AddDays(4)).RighePlanning().Select(x => x.Rigo));
+        }
+
+        [Fact]
         public void La_prenotazione_di_una_camera_in_un_giorno_e_quella_che_la_impegna()
         {
             var model = Planning(10, new ObservableCollection<Camera>(),
@@ -78,6 +112,14 @@
             Assert.Equal("Rossi", model.GetPrenotazione("101", Giorno.AddDays(2)).Descrizione);
             Assert.Null(model.GetPrenotazione("101", Giorno.AddDays(6)));
             Assert.Null(model.GetPrenotazione("103", Giorno));
+            // The first row of 101 and the row of 102 share their description, so only the Id
+            // tells them apart. Each row answers on its first and on its last day.
+            Assert.Equal(100, model.GetPrenotazione("101", Giorno).Id);
+            Assert.Equal(100, model.GetPrenotazione("101", Giorno.AddDays(2)).Id);
+            Assert.Equal(103, model.GetPrenotazione("101", Giorno.AddDays(3)).Id);
+            Assert.Equal(103, model.GetPrenotazione("101", Giorno.AddDays(5)).Id);
+            Assert.Equal(200, model.GetPrenotazione("102", Giorno.AddDays(5)).Id);
+            Assert.Null(model.GetPrenotazione("101", Giorno.AddDays(-1)));
         }
 
         [Fact]
@@ -89,7 +131,7 @@
                 Riga(1, "101", 2, 2, iddettaglio: 9),   // un'altra prenotazione nel periodo: occupata
                 Riga(2, "102", 0, 1, iddettaglio: 9),   // parte il giorno dell'arrivo: libera
                 Riga(3, "103", 2, 6, iddettaglio: 7),   // la riga stessa che si assegna: libera
-                Riga(4, "104", 4, 4, iddettaglio: 9),   // occupata, ma già della riga in arrivo
+                Riga(4, "104", 3, 4, iddettaglio: 9),   // occupata l'ultima notte, ma già della riga in arrivo
             };
 
             // Arrival is the 12th, departure the 14th, and detail 7 is being assigned. 101 has
@@ -100,6 +142,25 @@
 
             // 105 è tenuta da un'altra riga della stessa prenotazione.
             Assert.Equal(new[] { "102", "103", "104", "106" }, libere.Select(x => x.Codice));
+        }
+
+        [Theory]
+        [InlineData(0, 1, true)]    // finisce la notte prima dell'arrivo
+        [InlineData(0, 2, false)]   // tiene ancora la prima notte
+        [InlineData(3, 3, false)]   // tiene solo l'ultima notte
+        [InlineData(3, 6, false)]   // comincia l'ultima notte e prosegue
+        [InlineData(4, 6, true)]    // comincia il giorno della partenza
+        [InlineData(0, 6, false)]   // copre tutto il soggiorno
+        public void Una_riga_occupa_la_camera_solo_se_tiene_una_notte_del_soggiorno(int dal, int al, bool libera)
+        {
+            var camere = new[] { CameraN(1, "101") };
+            var righe = new[] { Riga(1, "101", dal, al, iddettaglio: 9) };
+
+            // Arrival is the 12th and departure the 14th, so the nights are the 12th and the 13th.
+            // The row belongs to another detail and both lists are empty: only the dates decide.
+            var libere = PlanningVVM.CamereLibere(camere, righe, Giorno.AddDays(2), Giorno.AddDays(4), 7, new int[0], new int[0]);
+
+            Assert.Equal(libera ? new[] { "101" } : new string[0], libere.Select(x => x.Codice));
         }
 
         [Fact]
